The three ways of waiting for a web request in a coroutine (no body, raw bytes, form) each spell out the same request flow in full, and only the queueing call differs. Any adjustment to how a request is started, awaited or reported has to be made three times, and a missed copy would make one kind of request behave differently from the others. The start, success and failure handlers also split one ownership check across two statements. Please have the flow written once and each handler's check read as one condition, with callers noticing no difference.

The three AddWebRequestCoroutine overloads do one job. Each creates a WebRequestTaskInfo, attaches the start callback if there is one, stores the caller's user data on it, queues the request with the task info as the request's own user data, waits until IsCompleted is true and finally yields the task info. The only real difference is the AddWebRequest call: one passes no body, one passes postData and one passes wwwForm.

The comments already admit this. The byte array overload says it has the same flow as the overload with no body, and the form overload says "same flow again". When a comment has to promise that copies agree, nothing else is holding them together. The order of the steps matters here, because the start callback must be in place before the request is queued, and that rule is currently kept by hand in three bodies.

So I want one private routine, RunWebRequestCoroutine, that owns the whole sequence, with each overload only saying how its request gets queued. The varying step becomes a delegate that takes the task info. The routine builds the task info, prepares it and hands it to the delegate, and each overload's delegate passes it to the component in the last argument, exactly where it goes today.

One alternative is to make a single overload the real one and have the others call it with a null body. I don't like that, because the component has separate AddWebRequest overloads for bytes and for forms, and a null postData may not mean the same to it as calling the version with no body. Keeping each overload on the component method it uses now leaves that question closed.

Another option is a helper that only creates and prepares the task info, leaving each overload to queue and wait. That would share the first half and still repeat the wait and the final yield three times. A delegate for the one differing step covers the whole flow, and the cost is a small closure per request, which should be negligible next to a network call.

The existing body of the no-body overload is a good base for the shared routine, since its queueing line is the only part tied to that variant. The overload keeps its signature and forwards, while the rest of the sequence carries on under the new signature with the queueing line replaced by a call to the delegate. Its summary has to be divided the same way: the remarks on callback order and on the last yielded value belong with the routine that guarantees them.

Timing needs care. Today the overloads are iterator methods, so calling one does nothing until the enumerator is first stepped: no task info is created and nothing is queued. After the change the overloads become ordinary methods that return an enumerator, but the shared routine is itself an iterator, so creation and queueing still wait for the first step. The lambda also reads _webRequestComponent only when it is invoked, as the present bodies do.

Take a form request with tag "save", priority 5, some user data and a null onStart. Today the first step creates the task info, skips the callback, stores the user data, calls AddWebRequest with the form, "save", 5 and the task info, and yields a WaitUntil. The next step yields the task info and the one after ends the sequence. With the shared routine the same three steps give the same WaitUntil, the same kind of task info and the same end, with the same arguments reaching the component.

Exceptions keep their place too. If AddWebRequest throws, it throws during the first step today, and it will still throw during the first step, now by way of the delegate. The stack trace gains a frame or two, which I don't count as something a caller depends on. I am adding no catch, because swallowing a queueing error would leave a coroutine waiting for a completion that never comes.

The other half of the round trip is in the three static handlers. Each one asks a single question: is this my event type, and does it carry one of our task infos? Today the answer is split between an early return on the type and a second test on UserData. A property pattern can ask both at once and bind both args and info, so that each handler reads as one condition and one call. The file already uses "is not" patterns, so the language version is recent enough for this.

The outcomes match for every kind of input. Take a success event whose UserData is the string "abc": today the type check passes, the UserData check fails and nothing happens; with the combined pattern the match fails and nothing happens. If UserData is a task info, OnSuccess receives args in both forms. An event of another type, a null event or a null UserData falls through silently either way. The start handler keeps its null-conditional invoke, since a request without a start callback is perfectly normal.

I considered merging the three handlers as well and decided against it. They react to different event types and call different members on the task info, so a shared dispatcher would need a type parameter and two delegates to save one line in each. They are also probably subscribed and unsubscribed by name elsewhere in the class, so their names and signatures should stay put.

The overloads are called from elsewhere in the class with the URI, the optional body, the tag, the priority, the user data and the start callback in that order, and each result is passed on together with a token. Names, parameters and the IEnumerator return type all stay, so those calls compile as they are. The opening comment of the file does have to change, because it says that each overload creates the task info and waits on it, which will be the shared routine's work.

A test should step each overload by hand. It should pin that nothing is queued before the first step, that the right AddWebRequest variant gets the right arguments, that the first value is a WaitUntil and that the last is the task info holding the caller's user data. A start callback should fire once when the start event carries that task info. For the handlers, an event with foreign user data should leave a pending task untouched, and a failure event with the matching task info should reach OnFailure.

@@ -1,7 +1,7 @@
 /*
- * Lets a caller wait for a web request inside a coroutine. Each overload creates a
- * WebRequestTaskInfo, hands it to the web request component as the request's user data, waits
- * until it reports completion, then yields it as its final value. The three static handlers take
+ * Lets a caller wait for a web request inside a coroutine. Each overload only says how its
+ * request is queued; a shared routine creates a WebRequestTaskInfo, has it queued as the request's
+ * user data, waits until it reports completion, then yields it. The three static handlers take
  * the framework's start, success and failure events and pass each one back to its task through
  * that same user data. The task info is therefore the only link between a queued request and the
  * coroutine waiting on it.
@@ -16,12 +16,23 @@
     public sealed partial class TaskSingleton : LazyMonoSingleton<TaskSingleton>
     {
         /// <summary>
-        /// Queues a request with no body. The start callback is attached before the request is
-        /// queued, so it is in place whenever the component starts the request. The caller must
-        /// step this as a coroutine and read the last yielded value, which is the finished task
-        /// info.
+        /// Queues a request with no body.
         /// </summary>
         private IEnumerator AddWebRequestCoroutine(string webRequestUri, string tag, int priority, object userData, System.Action<UnityGameFramework.Runtime.WebRequestStartEventArgs> onStart)
+        {
+            return RunWebRequestCoroutine(
+                taskInfo => _webRequestComponent.AddWebRequest(webRequestUri, tag, priority, taskInfo),
+                userData, onStart);
+        }
+
+        /// <summary>
+        /// Runs one request from queueing to completion, whatever its body. The start callback is
+        /// attached before the request is queued, so it is in place whenever the component starts
+        /// the request. Nothing runs until the caller steps this as a coroutine; the last yielded
+        /// value is the finished task info.
+        /// </summary>
+        /// <param name="enqueue">Queues the request with the given task info as its user data.</param>
+        private IEnumerator RunWebRequestCoroutine(System.Action<WebRequestTaskInfo> enqueue, object userData, System.Action<UnityGameFramework.Runtime.WebRequestStartEventArgs> onStart)
         {
             var taskInfo = WebRequestTaskInfo.Create();
             // 监听开始请求事件
@@ -33,7 +44,7 @@
             // 关联用户自定义数据
             taskInfo.UserData = userData;
             // 添加请求任务
-            _webRequestComponent.AddWebRequest(webRequestUri, tag, priority, taskInfo);
+            enqueue(taskInfo);
 
             // 等待请求完成
             yield return new WaitUntil(() => taskInfo.IsCompleted);
@@ -47,26 +58,10 @@
         /// </summary>
         private IEnumerator AddWebRequestCoroutine(string webRequestUri, byte[] postData, string tag, int priority, object userData, System.Action<UnityGameFramework.Runtime.WebRequestStartEventArgs> onStart)
         {
-            // Same flow as the overload with no body, but the raw bytes are sent as the request
-            // body.
-            var taskInfo = WebRequestTaskInfo.Create();
-            // 监听开始请求事件
-            if (onStart != null)
-            {
-                taskInfo.OnStart += onStart;
-            }
-
-            // 关联用户自定义数据
-            taskInfo.UserData = userData;
-
-            // 添加请求任务
-            _webRequestComponent.AddWebRequest(webRequestUri, postData, tag, priority, taskInfo);
-
-            // 等待请求完成
-            yield return new WaitUntil(() => taskInfo.IsCompleted);
-
-            // 回调请求结果信息
-            yield return taskInfo;
+            // The raw bytes are sent as the request body.
+            return RunWebRequestCoroutine(
+                taskInfo => _webRequestComponent.AddWebRequest(webRequestUri, postData, tag, priority, taskInfo),
+                userData, onStart);
         }
 
         /// <summary>
@@ -74,25 +69,10 @@
         /// </summary>
         private IEnumerator AddWebRequestCoroutine(string webRequestUri, WWWForm wwwForm, string tag, int priority, object userData, System.Action<UnityGameFramework.Runtime.WebRequestStartEventArgs> onStart)
         {
-            // Same flow again, with the form's fields sent as the body.
-            var taskInfo = WebRequestTaskInfo.Create();
-            // 监听开始请求事件
-            if (onStart != null)
-            {
-                taskInfo.OnStart += onStart;
-            }
-
-            // 关联用户自定义数据
-            taskInfo.UserData = userData;
-
-            // 添加请求任务
-            _webRequestComponent.AddWebRequest(webRequestUri, wwwForm, tag, priority, taskInfo);
-
-            // 等待请求完成
-            yield return new WaitUntil(() => taskInfo.IsCompleted);
-
-            // 回调请求结果信息
-            yield return taskInfo;
+            // The form's fields are sent as the request body.
+            return RunWebRequestCoroutine(
+                taskInfo => _webRequestComponent.AddWebRequest(webRequestUri, wwwForm, tag, priority, taskInfo),
+                userData, onStart);
         }
 
         /// <summary>
@@ -102,8 +82,7 @@
         {
             // Events of another type, and requests whose user data is not a task info, are
             // ignored.
-            if (e is not UnityGameFramework.Runtime.WebRequestStartEventArgs args) return;
-            if (args.UserData is WebRequestTaskInfo info) info.OnStart?.Invoke(args);
+            if (e is UnityGameFramework.Runtime.WebRequestStartEventArgs { UserData: WebRequestTaskInfo info } args) info.OnStart?.Invoke(args);
         }
 
         /// <summary>
@@ -111,10 +90,9 @@
         /// </summary>
         private static void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
-            if (e is not WebRequestSuccessEventArgs args) return;
             // Results go to methods on the task info rather than to a caller delegate. The waiting
             // coroutine resumes only once that task info reports IsCompleted.
-            if (args.UserData is WebRequestTaskInfo info) info.OnSuccess(args);
+            if (e is WebRequestSuccessEventArgs { UserData: WebRequestTaskInfo info } args) info.OnSuccess(args);
         }
 
         /// <summary>
@@ -122,8 +100,7 @@
         /// </summary>
         private static void OnWebRequestFailure(object sender, GameEventArgs e)
         {
-            if (e is not WebRequestFailureEventArgs args) return;
-            if (args.UserData is WebRequestTaskInfo info) info.OnFailure(args);
+            if (e is WebRequestFailureEventArgs { UserData: WebRequestTaskInfo info } args) info.OnFailure(args);
         }
     }
 }
